When the auto-notifier generator meets an attribute it cannot use, it throws, and the whole output disappears. Three cases do this: an AutoCommand on a field with fewer than three arguments, an AutoNotifierChanged without a usable constant argument, and a writable field named only with underscores. The user then gets one vague generator warning, plus errors for every generated property and command in the project. In the Changed case it can also emit uncompilable code. Each case should instead be reported as a clear diagnostic at the offending declaration, and every other type and member should still be generated.

All the generation runs inside a single RegisterSourceOutput callback that loops over every type listing IAutoNotifier. Expand builds the text for each member. Several expressions in Expand assume well-formed input. Indexing `names[0], names[1], names[2]` throws when the AutoCommand attribute has fewer than three constructor arguments. That happens if the user passes fewer arguments than the constructor needs, since Roslyn then probably leaves ConstructorArguments empty. `changed.ArgumentList.Arguments[0]` dereferences null for a bare `[AutoNotifierChanged]`. `char.ToUpper(trimmed[0])` throws for a field named `_` or `__`, because TrimStart leaves an empty string.

Any of these exceptions escapes the callback. The loop is inside that one callback, so a single bad member stops generation for all auto-notifiers in the compilation, not only the type that holds it. A quieter case: when the Changed argument is not a constant, GetConstantValue has no value, so `.Value` is null. The generated setter then ends in `(); `, which is invalid C#, and the error points into the generated file instead of at the attribute. A constant that is not a string, such as an int, would likewise be pasted in as a call.

The right tool here is a diagnostic through the SourceProductionContext the callback already receives as `output`. I pass it into Expand as a new third parameter. Expand is private to the generator and has one call site, so nothing outside depends on its signature. I add three descriptors with ids AN001 to AN003 under the "AutoNotifier" category. I considered wrapping the whole loop body in a try/catch. That would keep other types alive but would still lose the member and say nothing about which attribute was wrong. Reporting at the declaration tells the user exactly what to fix.

Each case gets its own outcome. A writable field whose name is only underscores now gets property null instead of throwing. Just past the early-return branch, it draws an AN001 warning at the field and yields nothing, so the rest of the type is still generated. That check sits before the attribute lookup, so such a field still warns even if it carries AutoNotifierIgnore. I accept that because it is only a warning and the name cannot be turned into a property anyway. Static, readonly and unnameable fields still return early and never use property, so `_` on a readonly field, which throws today, now stays silent.

An AutoCommand with fewer than three arguments reports AN002 as an error, naming the field and the argument count, and generates no command. Without the lock and check there is no sensible command to write.

For AutoNotifierChanged, I check the ignore attribute first and return "" as before. I read the first argument only when it exists. The call is emitted only when the constant is a non-empty string. Otherwise AN003 is reported at the attribute, and the property is still generated without the change call. That keeps the build's errors to the real one instead of a cascade of "Limit does not exist" errors from user code that refers to the property.

Take `[AutoNotifierChanged] int _limit;`. Today this gives a NullReferenceException and no output for any type. With the change, AN003 appears at the attribute and Limit is still generated with a plain setter. Take `[AutoCommand("Reset")] AutoCommand _resetCommand;` with an unbound constructor. Today `names[0]` throws. Now the result is AN002, "has 0 argument(s)", at `_resetCommand`, and no ResetCommand. Well-formed input such as `[AutoNotifierChanged(nameof(LimitChanged))]` still produces `LimitChanged(); ` after OnPropertyChanged, exactly as before. The header and inline comments stay true. I extend the property-name comment and the command comment to describe the new outcomes.

The method path through AutoNotifierCommandAttribute already tolerates an empty list via FirstOrDefault, so it needs no change. Tests should cover several things with generator driver runs. Each of the three malformed cases should produce the expected diagnostic id and location. A second, valid auto-notifier type in the same compilation should still get its source. A `_` field with AutoNotifierIgnore gets AN001 and no property. A correct Changed attribute should produce byte-identical output to today.

@@ -15,6 +15,13 @@
     [Generator]
     public class AutoNotifierGenerator : IIncrementalGenerator
     {
+        static readonly DiagnosticDescriptor UnnamedField = new DiagnosticDescriptor("AN001", "Field name has nothing after its underscores",
+            "Field '{0}' has no name left once its leading underscores are trimmed, so no property is generated for it", "AutoNotifier", DiagnosticSeverity.Warning, true);
+        static readonly DiagnosticDescriptor BadCommandArguments = new DiagnosticDescriptor("AN002", "AutoCommand needs three arguments",
+            "AutoCommand on field '{0}' needs the action, the check and the lock object but has {1} argument(s), so no command is generated for it", "AutoNotifier", DiagnosticSeverity.Error, true);
+        static readonly DiagnosticDescriptor BadChangedArgument = new DiagnosticDescriptor("AN003", "AutoNotifierChanged needs a constant method name",
+            "AutoNotifierChanged on field '{0}' needs a constant method name as its first argument, so '{1}' is generated without a change call", "AutoNotifier", DiagnosticSeverity.Error, true);
+
         /// <summary>Registers the generation.</summary>
         public void Initialize(IncrementalGeneratorInitializationContext context)
         {
@@ -26,17 +33,18 @@
                 {
                     output.AddSource(type + ".g.cs", "namespace " + type.ContainingNamespace + " { partial class " + type.Name + " {\npublic event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;\n"
                         + "public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null) { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name)); }\n"
-                        + string.Concat(type.GetMembers().Select(member => Expand(member, compilation))) + "} }\n");
+                        + string.Concat(type.GetMembers().Select(member => Expand(member, compilation, output))) + "} }\n");
                 }
             });
         }
 
-        static string Expand(ISymbol member, Compilation compilation)
+        static string Expand(ISymbol member, Compilation compilation, SourceProductionContext output)
         {
             var field = member as IFieldSymbol;
             var trimmed = member.Name.TrimStart('_');
-            // So _limit becomes Limit, and a method such as Increment becomes IncrementCommand.
-            var property = field == null ? member.Name + "Command" : char.ToUpper(trimmed[0]) + trimmed.Substring(1);
+            // So _limit becomes Limit, and a method such as Increment becomes IncrementCommand; a
+            // field named only with underscores has no property name and gets null here.
+            var property = field == null ? member.Name + "Command" : trimmed.Length == 0 ? null : char.ToUpper(trimmed[0]) + trimmed.Substring(1);
             var names = member.GetAttributes().FirstOrDefault(a => a.AttributeClass.Name == (field == null ? "AutoNotifierCommandAttribute" : "AutoCommandAttribute"))?.ConstructorArguments.Select(c => c.Value).ToList();
             if (field == null || field.IsStatic || field.IsReadOnly || !field.CanBeReferencedByName)
             {
@@ -45,21 +53,52 @@
                 // reaching here, such as readonly _gate, yields nothing.
                 return field != null || names == null ? "" : "AutoNotifier.AutoCommand _" + property + ";\n" + Command("AutoNotifier.AutoCommand", "_" + property, property, member.Name, names.FirstOrDefault(), null);
             }
+            var location = member.Locations.FirstOrDefault() ?? Location.None;
+            if (property == null)
+            {
+                output.ReportDiagnostic(Diagnostic.Create(UnnamedField, location, field.Name));
+                return "";
+            }
             if (names != null)
             {
                 // The arguments are the action, the check and the lock object, in that order, so
                 // _resetCommand gives ResetCommand, which runs Reset inside lock (_gate) with
-                // CanReset as its check.
+                // CanReset as its check; with fewer arguments the field is reported and skipped.
+                if (names.Count < 3)
+                {
+                    output.ReportDiagnostic(Diagnostic.Create(BadCommandArguments, location, field.Name, names.Count));
+                    return "";
+                }
                 return Command(field.Type, field.Name, property, names[0], names[1], names[2]);
             }
             // Attributes aimed at the property are not in the field's metadata, so its syntax is read.
             var attributes = field.DeclaringSyntaxReferences[0].GetSyntax().Parent.Parent.DescendantNodes().OfType<AttributeSyntax>();
             // The AutoNotifierChanged argument is evaluated as a constant and called after
             // OnPropertyChanged, so Limit notifies before LimitChanged runs.
+            if (attributes.Any(a => a.Name.ToString().Contains("AutoNotifierIgnore")))
+            {
+                return "";
+            }
             var changed = attributes.FirstOrDefault(a => a.Name.ToString().Contains("AutoNotifierChanged"));
-            return attributes.Any(a => a.Name.ToString().Contains("AutoNotifierIgnore")) ? "" : string.Format(
+            var call = "";
+            if (changed != null)
+            {
+                // Without a constant method name the attribute is reported and the property is
+                // still written, only without the change call.
+                var argument = changed.ArgumentList?.Arguments.FirstOrDefault();
+                var constant = argument == null ? default(Optional<object>) : compilation.GetSemanticModel(changed.SyntaxTree).GetConstantValue(argument.Expression);
+                if (constant.HasValue && constant.Value is string method && method.Length > 0)
+                {
+                    call = method + "(); ";
+                }
+                else
+                {
+                    output.ReportDiagnostic(Diagnostic.Create(BadChangedArgument, changed.GetLocation(), field.Name, property));
+                }
+            }
+            return string.Format(
                 "public {0} {1} {{ get {{ return {2}; }} set {{ if (System.Collections.Generic.EqualityComparer<{0}>.Default.Equals({2}, value)) return; {2} = value; OnPropertyChanged(); {3}}} }}\n",
-                field.Type, property, field.Name, changed == null ? "" : compilation.GetSemanticModel(changed.SyntaxTree).GetConstantValue(changed.ArgumentList.Arguments[0].Expression).Value + "(); ");
+                field.Type, property, field.Name, call);
         }
 
         static string Command(object type, string field, string property, object execute, object check, object gate)
